The "no inspector" text in the inspector combo is shared across the whole application, so giving one combo a different wording changes every other combo too. It also breaks after a combo has loaded. The list keeps the old text, but an empty selection is shown with the new one, so the combo ends up with nothing selected. The text also cannot be set from a style or a binding. Each combo should own its own no-selection text, which can be set in XAML, by styles or by bindings, and changing it at any time should update that combo's list and its empty selection.

Right now `NoSelectionText` is a plain CLR property. It forwards to `NoSelectionPlaceholder.DisplayText`, and `NoSelectionPlaceholder` is a private static field created with "No Inspector". The doc comment already admits that setting the text on one control changes it for every `InspectorCombo`. That is surprising for a property that looks per-instance. A form with two combos, for example "Any inspector" as a filter and "Unassigned" on an edit form, cannot have both labels.

The sharing is not the only issue. In `OnInitialized` the code adds the value of `NoSelectionText` to the `CompositeCollection` as a string snapshot. It does not add the placeholder object. `ConvertSelection`, however, reads `NoSelectionText` fresh on every call. If the text changes after initialisation, the two no longer agree. Take a loaded combo with Inspector null and set NoSelectionText = "Any". The list still holds "No Inspector" at index 0, but the selection maps to "Any", which is not an item, so the combo shows a blank selection. Every other combo already loaded in the application breaks the same way, because they all share the one static.

The fix I want is a dependency property registered once on `InspectorCombo`. It gives each control its own value. It also makes the text settable from a style, a theme or a binding, which the CLR wrapper over a static cannot support. It follows the same pattern the file already uses for `InspectorProperty`: a public static readonly field registered with `nameof`, plus a CLR wrapper with `GetValue`/`SetValue`. The wrapper keeps the name and type `NoSelectionText` as a `string`, so existing XAML attributes and code that assign it still compile and still work. The only visible difference is that an assignment now affects only that one control, and that is the point of the task.

I considered keeping the static placeholder and adding a change notification. That would still leave one text for all combos, so it fixes only the staleness and not the sharing. I also considered putting a placeholder object in the list with a data template that shows its text. That would change what `ConvertSelection` returns and what `ConvertSelectionBack` receives, and the converter bindings in the XAML probably rely on plain strings. Keeping a string at index 0 and replacing it in place leaves both converters exactly as they are. `ConvertSelection` still returns `NoSelectionText`. `ConvertSelectionBack` still turns any non-Inspector value into null.

To replace the entry later, the control needs to keep its `CompositeCollection` instead of a local variable. I make it a readonly instance field created up front. `OnInitialized` fills it in the same order as today: the text first, then the `CollectionContainer` wrapping `CompanyInfo.Current.Inspectors`. The text therefore always sits at index 0. `CompositeCollection` has an indexer setter, and assigning `_itemsSource[0]` raises a replace notification that the combo picks up.

Ordering needs care. A value set as a XAML attribute is applied during loading, before `OnInitialized` runs, so the change callback fires while the collection is still empty. The callback has to return quietly in that case. `OnInitialized` then adds the current value, which is already the custom one. After initialisation the callback swaps index 0 and then refreshes the selection. When the combo's `SelectedItem` has a binding (probably the one that runs through `ConvertSelection`), I call `UpdateTarget` so the converter runs again and yields the new string, which is now in the list. If there is no binding, I set `SelectedItem` to the new text directly, but only when `Inspector` is null. A selected Inspector is never touched. When the old text was selected, the replace may briefly clear the combo's selection. Any write-back that causes goes through `ConvertSelectionBack` and gives null, which `Inspector` already holds, so the bound value does not change.

A null text would put a null item in the list and make `ConvertSelection` return null for an empty selection. To avoid that, the property coerces null to an empty string. The default becomes a private const "No Inspector". That keeps today's default wording, and a const does not depend on static field initialisation order, unlike a static field declared below the registration. With the static placeholder gone, the `BriroZo.Wpf.Placeholders` import has nothing left to serve, so it goes as well.

Some comments become false and need fixing. The `OnInitialized` comment calls the text entry "fixed", and it is not fixed anymore. The property's summary describes the static sharing. The `ConvertSelection` summary promises the literal "No Inspector", which is now only the default.

Tests should pin down a few things. Two combos, with "Any" set on the first, must keep "No Inspector" on the second, both as item 0 and from `ConvertSelection(null)`. Changing the text on a loaded combo whose Inspector is null must leave the new string both at index 0 and selected. Changing it while an Inspector is selected must leave that Inspector selected and unchanged. Setting null must give "" and not a null item. `ConvertSelectionBack` on the new text must still return null.

@@ -6,7 +6,6 @@
  */
 #region Using Directives
 
-using BriroZo.Wpf.Placeholders;
 using TorraRa.Model;
 
 #endregion Using Directives
@@ -26,15 +25,15 @@
         // InitializeComponent has to run first, since PART_ComboBox is only created by it.
         InitializeComponent();
 
-        // A CompositeCollection lets one fixed text entry sit ahead of the inspector list; the
-        // CollectionContainer wraps that list rather than copying it.
-        var itemsSource = new CompositeCollection();
+        // A CompositeCollection lets one text entry sit ahead of the inspector list; the
+        // CollectionContainer wraps that list rather than copying it. The text entry is always
+        // at index 0, so a later change of NoSelectionText can swap it in place.
         var inspectorsSource = new CollectionContainer {Collection = CompanyInfo.Current.Inspectors};
 
-        itemsSource.Add(NoSelectionText);
-        itemsSource.Add(inspectorsSource);
+        _itemsSource.Add(NoSelectionText);
+        _itemsSource.Add(inspectorsSource);
 
-        PART_ComboBox.ItemsSource = itemsSource;
+        PART_ComboBox.ItemsSource = _itemsSource;
         
         base.OnInitialized(e);
     }
@@ -61,20 +60,35 @@
     #endregion Public Properties
 
 
+#region NoSelectionTextProperty Property
     /// <summary>
-    /// The backing placeholder is static, so setting this on one control changes it for every
-    /// InspectorCombo.
+    ///   Registers a dependency property as backing store for the <see cref="NoSelectionText"/>
+    ///   property.
+    /// </summary>
+    public static readonly DependencyProperty NoSelectionTextProperty =
+        DependencyProperty.Register(nameof(NoSelectionText),
+            typeof(string),
+            typeof(InspectorCombo),
+            new FrameworkPropertyMetadata(DefaultNoSelectionText,
+                OnNoSelectionTextChanged,
+                CoerceNoSelectionText));
+#endregion
+
+    /// <summary>
+    /// The text shown for "no inspector". Each InspectorCombo has its own value, which can also
+    /// come from a style or a binding; changing it updates the entry already in the list.
     /// </summary>
     public string NoSelectionText
     {
-        get => NoSelectionPlaceholder.DisplayText;
-        set => NoSelectionPlaceholder.DisplayText = value;
+        get => (string)GetValue(NoSelectionTextProperty);
+        set => SetValue(NoSelectionTextProperty, value);
     }
 
     #region Public Methods
 
     /// <summary>
-    /// For example, null or any non-Inspector value becomes the placeholder text "No Inspector".
+    /// For example, null or any non-Inspector value becomes this control's NoSelectionText
+    /// ("No Inspector" unless it has been set).
     /// </summary>
     public object ConvertSelection(object value) {
         return value is Inspector inspector ? (object)inspector : // never null
@@ -89,5 +103,34 @@
             null;
     }
     #endregion Public Methods
-    private static readonly NoSelectionPlaceholder NoSelectionPlaceholder = new("No Inspector");
+
+    private static object CoerceNoSelectionText(DependencyObject d, object baseValue) {
+        return baseValue as string ?? string.Empty;
+    }
+
+    private static void OnNoSelectionTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+        ((InspectorCombo)d).ReplaceNoSelectionEntry((string)e.NewValue);
+    }
+
+    private void ReplaceNoSelectionEntry(string text) {
+        // Before OnInitialized the list is still empty; it picks up the current text there.
+        if (_itemsSource.Count == 0) {
+            return;
+        }
+
+        _itemsSource[0] = text;
+
+        // An empty Inspector was shown with the old text, which is no longer in the list, so
+        // re-run the selection binding (or select the new text) to show the new one.
+        var selection = BindingOperations.GetBindingExpressionBase(PART_ComboBox, ComboBox.SelectedItemProperty);
+        if (selection is not null) {
+            selection.UpdateTarget();
+        } else if (Inspector is null) {
+            PART_ComboBox.SelectedItem = text;
+        }
+    }
+
+    private const string DefaultNoSelectionText = "No Inspector";
+
+    private readonly CompositeCollection _itemsSource = new();
 }
